The Is checks and GetDisplayName get generic types and interfaces wrong. List<int> is not recognised as IEnumerable<int> or as the open List<>, and a short name such as "IDisposable" never matches a type that implements it. GetDisplayName drops everything after the first arity mark, so Dictionary<int, string>.KeyCollection is called Dictionary and passes for one, and List<int>[] is called List. Type tests should see generic interfaces, open generic types and named interfaces, accept generic names with or without arity, and use names that keep nested and array parts. Non-generic type tests must answer as before.

The Type-based Is has three ways to say yes after plain equality: a lookup through GetInterface when the desired type is an interface, a blanket yes for object, and a walk up BaseType for everything else. The first and third go wrong as soon as generics are involved, and the string-based overload inherits part of the trouble and adds some of its own.

The interface lookup hands desiredType.ToString() to GetInterface. For IEnumerable that is a clean full name and the lookup works. For IEnumerable<int> it is "System.Collections.Generic.IEnumerable`1[System.Int32]", and GetInterface searches by interface name, which never includes type arguments. So typeof(List<int>).Is(typeof(IEnumerable<int>)) gives false today, although List<int> implements exactly that interface. No generic interface can match except through the equality test at the top.

The base walk compares each type with desiredType by identity. List<int> and the open List<> are different Type objects, so asking whether List<int> is a List<> is false as well. This leaks into the string overload: "System.Collections.Generic.List`1" resolves to the open definition, the Type-based answer is false, and nothing else is tried. Yet "System.Collections.Generic.List" does not resolve, falls back to names, and matches. The more exact spelling loses, which is hard to defend.

The name fallback has a gap of its own. It climbs BaseType and compares display names, but never looks at interfaces. For MemoryStream and "IDisposable" it tries MemoryStream, Stream, MarshalByRefObject and Object, and returns false. With "System.IDisposable" the name resolves and the answer is true. The outcome depends on whether the caller writes the namespace, not on the type.

Finally, the fallback trusts GetDisplayName, which cuts the name at the first grave accent. That is right for List`1, but the FullName of a nested type in a generic class carries the arity in the middle: "System.Collections.Generic.Dictionary`2+KeyCollection", followed by the bracketed arguments. The cut leaves "System.Collections.Generic.Dictionary", so a key collection answers yes when asked whether it is a Dictionary. Similarly, the Name of List<int>[] is "List`1[]" and shrinks to "List", whereas int[] keeps its "Int32[]".

The tempting shortcut is to replace the body of Is with IsAssignableFrom. I decide against it. It says no when the desired type is an open generic definition, so half of the problem would remain, and it brings in variance, making List<string> an IEnumerable<object>. Is has so far meant that a type occurs among the ancestors of another, and I want to extend that meaning to generics without changing it.

So I keep the GetInterface path for non-generic interfaces exactly as it stands, and let generic ones go to the last branch. That branch goes over GetTypeAndAncestors, which yields the type, its base classes and then its interfaces. Each candidate is tested by IsSameOrBuiltFrom: identity, or, when the desired type is a generic type definition, equality of the candidate's definition with it. For a class or struct the extra interfaces at the end can never equal the desired type, so non-generic answers come out the same.

With that, List<int> against IEnumerable<int> passes List<int> and object, reaches the closed interface and returns true, while IEnumerable<string> stays false because a closed desired type still needs identity. List<int> against List<> matches on the first candidate. An interface asked about its own definition, such as IEnumerable<int> against IEnumerable<>, also works, because the type itself is the first thing yielded. A type implementing IEnumerable<T> for two different arguments is no problem either, since there is no ambiguous lookup by name.

For names I use the same sequence, so "IDisposable" now matches MemoryStream. HasName works on the generic type definition instead of the constructed type. The reason is a quirk of reflection: the base class of an open generic type is a constructed type that still holds type parameters, and its FullName is null, so a long-form comparison would fail silently. The definition has a proper FullName and, after stripping, the same display name.

A name written with its arity deserves support in the fallback as well, because with useStringOnly set the resolving step is skipped and "List`1" could never equal a display name that has lost its suffix. When the desired name contains a grave accent, HasName therefore compares with the raw Name or FullName of the definition. A name that spells out closed type arguments is still not matched by string alone; that would require normalising assembly names, and the resolving path already serves it when the type can be loaded.

In GetDisplayName I keep the guard that only a grave accent past the first position counts, and pass such names to RemoveGenericDetails. It drops each accent with its digits and skips bracketed arguments by depth. Arguments in a FullName open with two brackets in a row, while an array rank opens with one followed by a closing bracket, a comma or an asterisk, so ranks survive. A regular expression would struggle with nested arguments; a small depth counter does not.

Going through the key collection once: "`2" is dropped, "+KeyCollection" is kept, the double bracket raises the depth and everything up to its partner is skipped. The existing plus replacement then gives "System.Collections.Generic.Dictionary.KeyCollection". The fallback no longer takes it for "System.Collections.Generic.Dictionary". For List<int>[] the short form becomes "List[]", in line with "Int32[]". Plain List<int> still gives "List", and non-generic names never enter the new code.

Callers can notice three things: generic and interface tests that were false become true, the false match of nested types and arrays of generics disappears, and display names of those types grow longer. Probably some exception texts carry display names too, so anything that compares such texts should be checked. IsWinFormControl asks for a class name, so the interfaces do not alter its answer in practice; only its comment needs to mention them. The documentation of the string overload should also say what the comparison covers.

Tests should pin List<int> against IEnumerable<int>, IEnumerable<string>, IEnumerable<> and List<>; "IDisposable" against MemoryStream with and without useStringOnly; "List", "List`1" and both long spellings against List<int>; and a class derived from List<T>, left open, against the long name of IList. For GetDisplayName they should cover the nested key collection, a generic array, a dictionary whose argument is itself generic, and int[] as an unchanged case. A few non-generic checks, such as an enum against Enum and string against IEnumerable, guard the paths that must not move.

@@ -12,6 +12,7 @@
     using System.Collections;
     using System.Collections.Generic;
     using System.Reflection;
+    using System.Text;
 
     public static class TypeExtension
     {
@@ -183,14 +184,13 @@
 
             if (!string.IsNullOrEmpty(name))
             {
-                // Cuts the generic arity suffix and anything after it. 'List`1' becomes 'List',
-                // and a closed generic FullName loses its bracketed arguments as well. '+' is how
-                // reflection joins nested type names, so 'Outer+Inner' becomes 'Outer.Inner'.
-                var graveAccent = name.IndexOf('`');
-
-                if (graveAccent > 0)
-                {
-                    name = name.Substring(0, graveAccent);
+                // Takes out generic arity and type arguments but keeps what follows them. 'List`1'
+                // becomes 'List', 'List`1[]' becomes 'List[]' and 'Outer`1+Inner' becomes
+                // 'Outer+Inner'. '+' is how reflection joins nested type names, so that in turn
+                // becomes 'Outer.Inner'.
+                if (name.IndexOf('`') > 0)
+                {
+                    name = RemoveGenericDetails(name);
                 }
 
                 if (name.Contains("+"))
@@ -206,6 +206,41 @@
             }
 
             return name;
+        }
+
+        private static string RemoveGenericDetails(string name)
+        {
+            var result = new StringBuilder(name.Length);
+            var depth  = 0;
+
+            for (var i = 0; i < name.Length; i++)
+            {
+                var c = name[i];
+
+                // Type arguments open with '[[', which sets them apart from array ranks like '[]'.
+                if (c == '[' && (depth > 0 || (i + 1 < name.Length && name[i + 1] == '[')))
+                {
+                    depth++;
+                }
+                else if (c == ']' && depth > 0)
+                {
+                    depth--;
+                }
+                else if (c == '`')
+                {
+                    // Skip the digits of the arity along with the grave accent.
+                    while (i + 1 < name.Length && char.IsDigit(name[i + 1]))
+                    {
+                        i++;
+                    }
+                }
+                else if (depth == 0)
+                {
+                    result.Append(c);
+                }
+            }
+
+            return result.ToString();
         }
 
         public static FieldInfo GetFieldInfo(this Type type, string fieldName)
@@ -303,10 +338,11 @@
             }
             else if (desiredType != null)
             {
-                if (desiredType.IsInterface)
-                {
-                    // Interfaces are matched by name through GetInterface, which includes
-                    // interfaces the type inherits.
+                if (desiredType.IsInterface && !desiredType.IsGenericType)
+                {
+                    // Non-generic interfaces are matched by name through GetInterface, which
+                    // includes interfaces the type inherits. Generic ones cannot be found that
+                    // way, because their ToString carries the type arguments.
                     matched = type.GetInterface(desiredType.ToString(), false) != null;
                 }
                 else if (desiredType == typeof(object))
@@ -316,17 +352,16 @@
                 }
                 else
                 {
-                    // Classes and structs walk the BaseType chain, so a Form reaches Control.
-                    // Enums reach System.Enum, which GetMinOrMaxFieldValue relies on.
-                    while (type != null)
+                    // Classes and structs are found on the BaseType chain, so a Form reaches
+                    // Control. Enums reach System.Enum, which GetMinOrMaxFieldValue relies on.
+                    // Generic interfaces are found after the chain.
+                    foreach (var candidate in GetTypeAndAncestors(type))
                     {
-                        if (type == desiredType)
+                        if (IsSameOrBuiltFrom(candidate, desiredType))
                         {
                             matched = true;
                             break;
                         }
-
-                        type = type.BaseType;
                     }
                 }
             }
@@ -337,7 +372,9 @@
         /// <summary>
         /// Tries to resolve the name first; if Type.GetType throws, as it does for a name it cannot
         /// resolve, it falls back to comparing display names. A name containing a dot is compared
-        /// with the full name, otherwise with the short name.
+        /// with the full name, otherwise with the short name. The comparison covers the type, its
+        /// base classes and its interfaces. A generic type may be named with or without its arity,
+        /// as in 'List`1' or 'List'.
         /// </summary>
         public static bool Is(this Type type, string desiredType, bool useStringOnly = false)
         {
@@ -359,24 +396,62 @@
 
             if (useStringOnly)
             {
-                // For example, 'Control' is compared with short names along the base chain, while
-                // 'System.Windows.Forms.Control' is compared with full names. Generic arity is
-                // stripped first, so 'List' matches List<int>.
+                // For example, 'Control' is compared with short names along the base chain and the
+                // interfaces, while 'System.Windows.Forms.Control' is compared with full names.
                 var isLongForm = desiredType.Contains(".");
 
-                while (type != null)
-                {
-                    if (type.GetDisplayName(isLongForm) == desiredType)
+                foreach (var candidate in GetTypeAndAncestors(type))
+                {
+                    if (HasName(candidate, desiredType, isLongForm))
                     {
                         matched = true;
                         break;
                     }
-
-                    type = type.BaseType;
                 }
             }
 
             return matched;
+        }
+
+        private static IEnumerable<Type> GetTypeAndAncestors(Type type)
+        {
+            for (var t = type; t != null; t = t.BaseType)
+            {
+                yield return t;
+            }
+
+            if (type != null)
+            {
+                foreach (var i in type.GetInterfaces())
+                {
+                    yield return i;
+                }
+            }
+        }
+
+        private static bool HasName(Type type, string desiredName, bool isLongForm)
+        {
+            // The definition always has a FullName. A constructed type that still contains type
+            // parameters, such as the base class of an open generic type, has none.
+            var namedType = type.IsGenericType ? type.GetGenericTypeDefinition() : type;
+
+            if (desiredName.Contains("`"))
+            {
+                // Display names carry no arity, so a name such as 'List`1' needs the raw name.
+                return (isLongForm ? namedType.FullName : namedType.Name) == desiredName;
+            }
+
+            return namedType.GetDisplayName(isLongForm) == desiredName;
+        }
+
+        private static bool IsSameOrBuiltFrom(Type type, Type desiredType)
+        {
+            // An open generic type such as List<> matches every List<T>, while a closed one such
+            // as List<int> matches only itself.
+            return type == desiredType ||
+                   (desiredType.IsGenericTypeDefinition &&
+                    type.IsGenericType &&
+                    type.GetGenericTypeDefinition() == desiredType);
         }
 
         public static bool IsCollection(this Type type)
@@ -452,7 +527,7 @@
         public static bool IsWinFormControl(this Type type)
         {
             // If the name cannot be resolved, Type.GetType throws and the test falls back to
-            // comparing full display names along the base chain.
+            // comparing full display names along the base chain and the interfaces.
             return type.Is("System.Windows.Forms.Control");
         }
     }
